When a collection has many titles missing from this computer, fetching them starts a check for every title at once, and each failure raises its own error box. Refused checks can bury the user in identical messages. A content list has a related fault: one bad library stops those after it.

Fetch quietly, a few checks at a time, with one error report once everything is finished, repeated messages counted and long reports shortened. Don't repeat requests still pending, and don't keep trying waiting titles once the network is gone. Fetches that cannot start count as failures. Exiting drops unfinished work silently.

The trouble starts in DownloadAsset when ask is false. It builds an AssetVersionCheckViewModel, hooks CheckComplete and calls RunCheck straight away. The handler either executes DownloadCommand or calls ShowError with the view model's DisplayMessage. For one damaged asset that is reasonable. The success handler in DownloadMissingAssets, however, calls the same method once for every entry in task.MissingAssets, so nothing limits how many checks start together and nothing ties their outcomes to each other.

Take thirty missing titles and a redirector that refuses every request with the same text. Under the present lines thirty checks start in one loop, thirty handlers run, and ShowError is called thirty times with the same string. The user has to dismiss each box and learns nothing after the first. Under the new lines four checks start, each finished one makes room for the next, and a single box shows the text followed by (30).

QueueContent has the same weakness in another shape. It walks the children of the answer and hands each library to AddDownloadsFromXML inside one try block. If an answer holds three libraries and the second makes that call throw, the first is queued, the third is never reached, and the box says nothing about the third. With a try around each library, the first and third are both queued and the second contributes one message to the report.

So I want the idea of a fetch run: the assets waiting or being checked, the content calls still unanswered, and the failures gathered so far. The run is over when both collections are empty, and only then is anything shown. Content calls and asset checks share one run because to the user they are the same activity, and two separate reports would bring back a smaller version of the present problem.

A simpler way would be to suppress a message box while another is open. That loses failures with a different cause, and it leaves all the checks starting at once. Another would be to gather errors only inside DownloadMissingAssets, but then DownloadAsset called for single assets from elsewhere would still stack boxes. Putting the run behind DownloadAsset covers both routes and leaves its signature alone.

The ask path stays out of this. When ask is true, or the address or redirector is empty, DownloadAsset still goes to AssetVersionCheck as before. There the user has probably asked for one title and expects to watch its check, so deferring the result would be wrong.

Completion needs care. If a check ever finishes inside RunCheck, handling it on the spot would recurse through the whole waiting list, and the run could look finished while the missing-titles loop is still adding entries. I therefore post the handling through the Dispatcher. The success handler of the search probably runs on the UI thread, since the present path leads straight to message boxes; that should be confirmed, because the new collections carry no lock.

A run that waits for its last member must never lose one. If creating the view model or calling RunCheck throws, the asset would stay marked as started and the report would never appear. Those exceptions are traced and turned into failures, and the same goes for DownloadCommand.Execute and for starting a content call. This does change what a caller sees: an exception that used to escape from such a start now ends up in the report.

Repeated requests deserve an answer too. If two collections share a title and both are fetched in quick succession, the present code checks it twice. The new code ignores an address that is already waiting or being checked, and ignores a content address whose answer is still pending. Once the fetch has ended the address is forgotten, so trying again after a failure works even while other titles are still in the run.

Limiting the number of checks has one cost. If the network drops during a long run, the waiting titles would fail four at a time, perhaps each after a time-out. When a check fails, I ask CheckNetwork silently, and if it says there is no network, every asset not yet started is counted under the same message. Checks already started are left to finish by themselves. If the network is still there, the failure belongs to that title alone and the run carries on.

The report has to fit in a message box. Equal messages are grouped in the order they first occurred, with a count only where there is more than one. A lone failure therefore reads exactly like DisplayMessage does today. If the texts name their titles they will all differ, so I show at most ten. Twelve different messages give ten texts and then an ellipsis with (2), the number of failures left out. I build all this without a new interface string, since that would need resources outside this class.

Exit matters because more work is now held back. Both BookshelfWindow and AppWindow end the program through ExitApplication, which goes through Stop. The run has to be dropped after AppExit but before the windows close, so that a late answer cannot raise a box over a closing program or queue a download once MAssetDownload has shut down. Clearing the collections is enough, because every completion first checks that its entry is still there, and fExiting refuses new ones.

Tests should pin down the grouping first: one message stays unchanged, equal messages gain a count, order is kept, and the eleventh different text gives way to the ellipsis. For the run, they should show that no more than four checks are started at once, that an address asked for twice is checked once, that one report follows the last completion, and that a completion after cancelling does nothing. An answer with a bad library in the middle should still queue its neighbours.

One consequence I accept knowingly: a single asset requested while a large run is under way has its failure reported at the end of that run, not immediately. Its download still starts as soon as its own check succeeds, but that check first waits its turn behind the titles already waiting, so good news can be delayed too. Letting single requests report early would need a second kind of entry and would bring back boxes in the middle of a run.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Xml;
@@ -24,6 +27,12 @@
 		private BookshelfIPC fIPC;
 		private LicenseCheck fLicenseCheck;
 		private bool fExiting;
+
+		// The fetch run: what is still under way, and what went wrong so far. UI thread only.
+		private const int MaxAssetChecks = 4;
+		private readonly List<AssetFetch> fAssetFetches = new List<AssetFetch>();
+		private readonly HashSet<string> fContentCalls = new HashSet<string>();
+		private readonly FetchFailures fFetchFailures = new FetchFailures();
 
 		/// <summary>
 		/// Raised first on exit, so native windows can let go of their resources.
@@ -274,7 +283,8 @@
 
 		/// <summary>
 		/// Fetches a missing or damaged asset again from the download address the redirector gives
-		/// for it, as for a new edition; ask shows that check in its dialog first.
+		/// for it, as for a new edition; ask shows that check in its dialog first. Without ask the
+		/// asset joins the fetch run, which reports all its failures together when it ends.
 		/// </summary>
 		public void DownloadAsset(string url, bool ask)
 		{
@@ -284,15 +294,7 @@
 				AssetVersionCheck(url, redirector, false);
 				return;
 			}
-			AssetVersionCheckViewModel vm = new AssetVersionCheckViewModel(url, redirector);
-			vm.CheckComplete += (s, e) =>
-			{
-				if (vm.HasError)
-					ShowError(vm.DisplayMessage);
-				else
-					vm.DownloadCommand.Execute(null);
-			};
-			vm.RunCheck();
+			FetchAsset(url, redirector);
 		}
 
 		public void DownloadAsset(string assetURL, string downloadURL)
@@ -302,7 +304,7 @@
 
 		/// <summary>
 		/// Finds the titles of these collections (MNavTreeItem) that are not on this computer and
-		/// fetches them.
+		/// fetches them in one fetch run: however many fail, the user gets a single report.
 		/// </summary>
 		public void DownloadMissingAssets(ArrayList categories)
 		{
@@ -311,6 +313,8 @@
 			AsyncMissingAssets task = new AsyncMissingAssets(categories);
 			task.AsyncTaskSuccess += (s, e) =>
 			{
+				// Finished checks are handled through the dispatcher, so the run can't end, and
+				// report, before all the titles are in it.
 				foreach (string url in task.MissingAssets)
 					DownloadAsset(url, false);
 			};
@@ -343,36 +347,83 @@
 		}
 
 		/// <summary>
+		/// Asks for the content list as part of the fetch run; a list already asked for is not
+		/// asked for again until its answer is in.
+		/// </summary>
+		private void QueueContent(string contentHref)
+		{
+			if (fExiting || !fContentCalls.Add(contentHref))
+				return;
+			try
+			{
+				HttpServiceCall call = new HttpServiceCall(contentHref);
+				call.AsyncTaskSuccess += (s, e) => OnContentAnswered(contentHref, call);
+				call.AsyncTaskError += (s, ex) =>
+					EndContentCall(contentHref, ex is WebException ? FormatWebExceptionMessage((WebException)ex) : ex.Message);
+				call.Exec();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(Constants.TSwitch.TraceError, ex.ToString(), Constants.Exceptions);
+				EndContentCall(contentHref, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// The answer is a &lt;library&gt;, or holds some, as the pick list and registration answers do.
 		/// </summary>
-		private void QueueContent(string contentHref)
-		{
-			HttpServiceCall call = new HttpServiceCall(contentHref);
-			call.AsyncTaskSuccess += (s, e) =>
-			{
-				try
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.LoadXml(call.HttpRequest.ResponseString);
-					XmlElement root = doc.DocumentElement;
-					if (root.Name.Equals("error-response"))
-						ShowError(root["error-text"].InnerText);
-					else if (root.Name.Equals("library"))
-						MAssetDownload.Instance.AddDownloadsFromXML(root.OuterXml);
-					else
-						foreach (XmlNode node in root.ChildNodes)
-							if (node.Name.Equals("library"))
-								MAssetDownload.Instance.AddDownloadsFromXML(node.OuterXml);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLineIf(Constants.TSwitch.TraceError, ex.ToString(), Constants.Exceptions);
-					ShowError(ex.Message);
-				}
-			};
-			call.AsyncTaskError += (s, ex) => ShowError(ex is WebException ? FormatWebExceptionMessage((WebException)ex) : ex.Message);
-			call.Exec();
+		private void OnContentAnswered(string contentHref, HttpServiceCall call)
+		{
+			// The program is on its way out and has dropped the run.
+			if (!fContentCalls.Contains(contentHref))
+				return;
+			string error = null;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.LoadXml(call.HttpRequest.ResponseString);
+				XmlElement root = doc.DocumentElement;
+				if (root.Name.Equals("error-response"))
+					error = root["error-text"].InnerText;
+				else if (root.Name.Equals("library"))
+					QueueLibrary(root);
+				else
+					foreach (XmlNode node in root.ChildNodes)
+						if (node.Name.Equals("library"))
+							QueueLibrary(node);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(Constants.TSwitch.TraceError, ex.ToString(), Constants.Exceptions);
+				error = ex.Message;
+			}
+			EndContentCall(contentHref, error);
+		}
+
+		/// <summary>
+		/// Queues one library of an answer; a bad one is noted and doesn't stop those after it.
+		/// </summary>
+		private void QueueLibrary(XmlNode library)
+		{
+			try
+			{
+				MAssetDownload.Instance.AddDownloadsFromXML(library.OuterXml);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(Constants.TSwitch.TraceError, ex.ToString(), Constants.Exceptions);
+				fFetchFailures.Add(ex.Message);
+			}
+		}
+
+		private void EndContentCall(string contentHref, string error)
+		{
+			if (!fContentCalls.Remove(contentHref))
+				return;
+			if (error != null)
+				fFetchFailures.Add(error);
+			EndFetchRun();
 		}
 
 		/// <summary>
@@ -417,11 +468,170 @@
 		}
 
 		#endregion
+		#region Fetch run
+
+		/// <summary>
+		/// Adds an asset to the fetch run, unless it is waiting or being checked already.
+		/// </summary>
+		private void FetchAsset(string url, string redirector)
+		{
+			if (fExiting || fAssetFetches.Exists(f => f.URL.Equals(url)))
+				return;
+			fAssetFetches.Add(new AssetFetch { URL = url, Redirector = redirector });
+			StartAssetChecks();
+		}
+
+		/// <summary>
+		/// Starts waiting assets, in order, as far as the limit of checks at a time allows.
+		/// </summary>
+		private void StartAssetChecks()
+		{
+			int free = MaxAssetChecks - fAssetFetches.Count(f => f.Started);
+			foreach (AssetFetch fetch in fAssetFetches.Where(f => !f.Started).Take(free).ToList())
+				StartAssetCheck(fetch);
+		}
+
+		private void StartAssetCheck(AssetFetch fetch)
+		{
+			fetch.Started = true;
+			try
+			{
+				AssetVersionCheckViewModel vm = new AssetVersionCheckViewModel(fetch.URL, fetch.Redirector);
+				vm.CheckComplete += (s, e) => Dispatcher.BeginInvoke(new Action(() => OnAssetChecked(fetch, vm)));
+				vm.RunCheck();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(Constants.TSwitch.TraceError, ex.ToString(), Constants.Exceptions);
+				string error = ex.Message;
+				Dispatcher.BeginInvoke(new Action(() => EndAssetFetch(fetch, error)));
+			}
+		}
+
+		private void OnAssetChecked(AssetFetch fetch, AssetVersionCheckViewModel vm)
+		{
+			// The program is on its way out and has dropped the run.
+			if (!fAssetFetches.Contains(fetch))
+				return;
+			string error = null;
+			if (vm.HasError)
+				error = vm.DisplayMessage ?? String.Empty;
+			else
+			{
+				try
+				{
+					vm.DownloadCommand.Execute(null);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(Constants.TSwitch.TraceError, ex.ToString(), Constants.Exceptions);
+					error = ex.Message;
+				}
+			}
+			EndAssetFetch(fetch, error);
+		}
+
+		private void EndAssetFetch(AssetFetch fetch, string error)
+		{
+			if (!fAssetFetches.Remove(fetch))
+				return;
+			if (error != null)
+			{
+				fFetchFailures.Add(error);
+				// Without a network the waiting assets could only fail the same way, one by one.
+				if (!CheckNetwork(true))
+					for (int waiting = fAssetFetches.RemoveAll(f => !f.Started); waiting > 0; waiting--)
+						fFetchFailures.Add(error);
+			}
+			StartAssetChecks();
+			EndFetchRun();
+		}
+
+		/// <summary>
+		/// When nothing is under way any more, shows what failed, if anything did.
+		/// </summary>
+		private void EndFetchRun()
+		{
+			if (fAssetFetches.Count > 0 || fContentCalls.Count > 0 || fFetchFailures.IsEmpty)
+				return;
+			// Emptied before the box shows: a new run can start while it is open.
+			string report = fFetchFailures.GetReport();
+			fFetchFailures.Clear();
+			ShowError(report);
+		}
+
+		/// <summary>
+		/// Drops the run without a report; answers that still come in are ignored.
+		/// </summary>
+		private void CancelFetchRun()
+		{
+			fAssetFetches.Clear();
+			fContentCalls.Clear();
+			fFetchFailures.Clear();
+		}
+
+		/// <summary>
+		/// An asset of the fetch run, waiting until its check is started.
+		/// </summary>
+		private class AssetFetch
+		{
+			public string URL;
+			public string Redirector;
+			public bool Started;
+		}
+
+		/// <summary>
+		/// The messages of the failures in a fetch run, and the one text made of them.
+		/// </summary>
+		private class FetchFailures
+		{
+			private const int MaxMessages = 10;
+			private readonly List<string> fMessages = new List<string>();
+
+			public bool IsEmpty
+			{
+				get { return fMessages.Count == 0; }
+			}
+
+			public void Add(string message)
+			{
+				fMessages.Add(message);
+			}
+
+			public void Clear()
+			{
+				fMessages.Clear();
+			}
+
+			/// <summary>
+			/// Each different message once, with its count when it came more than once; after the
+			/// first few only the number of the other failures.
+			/// </summary>
+			public string GetReport()
+			{
+				var groups = fMessages.GroupBy(m => m).ToList();
+				StringBuilder report = new StringBuilder();
+				foreach (var group in groups.Take(MaxMessages))
+				{
+					if (report.Length > 0)
+						report.Append("\n\n");
+					report.Append(group.Key);
+					if (group.Count() > 1)
+						report.AppendFormat(" ({0})", group.Count());
+				}
+				if (groups.Count > MaxMessages)
+					report.AppendFormat("\n\n\u2026 ({0})", groups.Skip(MaxMessages).Sum(g => g.Count()));
+				return report.ToString();
+			}
+		}
+
+		#endregion
 		#region Exit
 
 		/// <summary>
 		/// Ends the program in order: AppExit, the windows close (saving their state), the
-		/// services stop, the preferences are saved. crashed gives a failure exit code.
+		/// services stop, the preferences are saved. A fetch run still under way is dropped without
+		/// its report. crashed gives a failure exit code.
 		/// </summary>
 		public void ExitApplication(bool crashed)
 		{
@@ -445,6 +655,7 @@
 		{
 			fExiting = true;
 			Try(() => { if (AppExit != null) AppExit(this, EventArgs.Empty); });
+			Try(CancelFetchRun);
 			Try(ViewManager.CloseAll);
 			Try(HttpRequestService.Stop);
 			Try(CopyFileController.Instance.OnShutdown);
